In the iso-volume dialog, a bound typed into either range box is usually not the bound that gets used. With a model range of 10 to 60, entering 35.3 as the lower bound leaves 35 in the box and in the result, because the value snaps to a whole percent of the range. Moving one end also snaps the other. A typed bound should stay exactly as entered until its own slider thumb moves, and the thumb should sit at the nearest position. A model with one constant value should not disturb the slider, and each initialisation should start it at the full range.

The two range boxes and the slider are meant to mirror each other, but the slider is much coarser than the boxes. It has whole positions from 0 to 100, while the boxes accept any decimal inside the model's range. The trouble is that the coarse side writes back over the fine side. When a box is left, its handler stores the parsed number in m_MinAtt or m_MaxAtt, converts it to a whole position and assigns the slider's Value. If the thumb moves, rangeTrackBarControl_ValueChanged runs and recomputes both fields and both texts from the positions alone.

With a model range of 10..60, typing 35.3 into the lower box shows it. The handler sets m_MinAtt to 35.3, then computes 100 * 25.3 / 50, which is about 50.6, and the cast to int makes it 50. The thumb goes from 0 to 50, the slider handler computes 50 * 50 / 100 + 10, and m_MinAtt is now 35. The box shows 35 as well. The upper box behaves the same way: 47.9 becomes position 75 and comes back as 47.5.

This matters beyond the display. The plugin passes m_MinAtt and m_MaxAtt straight to Trace_Iso_Volume, so the traced body is built from the rounded bound. The user gets no message, only a number that quietly changes as focus leaves the box. The result also depends on history: if the thumb already stands at 50, assigning 50 again probably raises no event, so a second attempt at 35.3 would stick.

There is a second, smaller loss in the same conversion. The cast truncates, and floating-point error can sit just under a whole number. On a model range of 0..1, dragging the lower thumb to 29 gives 0.29. Merely tabbing through the lower box then computes 100 * 0.29, which is 28.999999999999996 in double arithmetic, so the position becomes 28 and the bound drops to 0.28. Nobody has typed anything, yet the value has moved by a whole step. Rounding to the nearest position cures this, and it also places the thumb more honestly for typed values.

The obvious remedy is a flag that silences the slider handler while a box is being left. I decide against it because it covers only half the problem. Suppose 35.3 is typed and kept, and the user then drags the upper thumb. That is a genuine slider change, the flag is off, and the handler would still recompute the lower bound from its position and lose the typed figure. The handler needs to know which end has actually moved, not merely who caused the event.

So I let the handler compare each thumb with the position its stored value maps to. If they agree, that end has not moved and the field keeps its exact value; if they differ, the field is recomputed from the position as it is today. This needs no extra state, since the box handlers already store the typed value before they touch the slider. It does require the comparison and the box handlers to share one conversion, so I put the mapping in AttToSliderPos and have both sides use it, with MoveSliderToRange placing the thumbs after a box is accepted.

Going back to the first example, 35.3 maps to about 50.6 and now rounds to 51. The thumb moves from 0 to 51, the handler finds that 35.3 maps to 51, and m_MinAtt remains 35.3. The upper end maps 60 to 100, its thumb is at 100, and it is left alone too. In the second example 0.29 maps to 29, the thumb is already there, and the bound stays 0.29. If the user then drags the lower thumb from 51 to 50 on the 10..60 model, the positions differ and the bound becomes 35, which is what a drag should give.

A model whose minimum equals its maximum needs care because the mapping divides by the width of the range. Today the only acceptable typed value makes that 0 / 0, and casting NaN to int gives an unspecified number that is then handed to the slider. There is no meaningful position in that case, so the conversion returns the position the thumb already has. The thumbs then stay put, and the handler also sees agreement and keeps the constant value.

InitDialog has to take part as well. It resets both fields to the full model range but leaves the slider where it was. On a form initialised a second time, a thumb left at 50 would disagree with the freshly set minimum, and moving the other thumb would pull the lower bound up to the middle of the range. Returning the thumbs to 0 and 100 after the fields are set makes the starting state consistent. On a new form the slider already holds that range, so nothing moves.

Rounding has one visible consequence that I accept. On the 10..60 model, 59.8 maps to about 99.6, so the upper thumb stands at 100 although the bound is slightly below the maximum. The box still shows 59.8, and dragging the thumb away and back gives 60. Truncation has the same ambiguity at the lower end, so neither choice avoids it, and the nearest position is easier to explain.

I leave the validation alone. Each box still checks its number against the model's range only, so a lower bound above the upper one is not refused by these handlers. That is a question of what input to accept, separate from preserving accepted input.

Tests should pin down that 35.3 and 47.9 on a 10..60 model both survive being entered one after the other, and that dragging one thumb leaves a typed value at the other end intact. They should also check that leaving an untouched box at 0.29 on a 0..1 model changes nothing, that a constant model keeps its thumbs in place, and that a second InitDialog call returns the slider to the full range.

@@ -3,7 +3,8 @@
  * subdivision count and an attribute range. The caller sets the model through SetGeoViewAnalysis
  * and then calls InitDialog, which reads the model's value range and grid size to set the input
  * bounds. The two range text boxes and the 0–100 range slider mirror each other, and both map
- * linearly onto the model's min..max. Leaving any box checks its value and puts back the last
+ * linearly onto the model's min..max. A typed value is kept exactly as entered, and the slider
+ * only shows its nearest whole position. Leaving any box checks its value and puts back the last
  * accepted value if the input is bad. The public fields mSubNum, m_MinAtt and m_MaxAtt hold the
  * chosen parameters.
  */
@@ -95,6 +96,8 @@
             this.TEXTBOX_MINATT.Text = Convert.ToString(this.m_MinAtt);
             this.m_MaxAtt = this.mdMaxAtt;
             this.TEXTBOX_MAXATT.Text = Convert.ToString(this.m_MaxAtt);
+            // Puts both thumbs back on the full range, to match the two values just set.
+            this.rangeTrackBarControl.Value = new DevExpress.XtraEditors.Repository.TrackBarRange(0, 100);
             // The slider's end labels show the fixed model range, not the current selection.
             this.labelMin.Text = this.TEXTBOX_MINATT.Text;
             this.labelMax.Text = this.TEXTBOX_MAXATT.Text;
@@ -136,20 +139,15 @@
         private void TEXTBOX_MINATT_Leave(object sender, EventArgs e)
         {
             double result = 0.0;
-            DevExpress.XtraEditors.Repository.TrackBarRange value = new DevExpress.XtraEditors.Repository.TrackBarRange();
             string str = string.Format("属性值的范围是[{0},{1}],", this.mdMinAtt, this.mdMaxAtt);
             if (double.TryParse(this.TEXTBOX_MINATT.Text, out result))
             {
                 if ((result <= this.mdMaxAtt) && (result >= this.mdMinAtt))
                 {
                     this.m_MinAtt = result;
-                    // Reads the whole range and changes only its lower end, so the upper thumb
-                    // stays where it is.
-                    value = this.rangeTrackBarControl.Value;
-                    // Maps the value onto the slider's 0–100 scale, truncated toward zero. With a
-                    // range of 10..60, a value of 35 gives 50.
-                    value.Minimum = (int)(((100.0 * (result - this.mdMinAtt)) / (this.mdMaxAtt - this.mdMinAtt)));
-                    this.rangeTrackBarControl.Value = value;
+                    // The value must be stored first: the slider's handler compares the thumbs
+                    // with the stored values.
+                    this.MoveSliderToRange();
                 }
                 else
                 {
@@ -167,18 +165,14 @@
         private void TEXTBOX_MAXATT_Leave(object sender, EventArgs e)
         {
             double result = 0.0;
-            DevExpress.XtraEditors.Repository.TrackBarRange value = new DevExpress.XtraEditors.Repository.TrackBarRange();
             string str = string.Format("属性值的范围是[{0},{1}],", this.mdMinAtt, this.mdMaxAtt);
             if (double.TryParse(this.TEXTBOX_MAXATT.Text, out result))
             {
                 if ((result <= this.mdMaxAtt) && (result >= this.mdMinAtt))
                 {
                     this.m_MaxAtt = result;
-                    value = this.rangeTrackBarControl.Value;
-                    // Same mapping for the upper thumb: with a range of 10..60, a value of 60
-                    // gives 100.
-                    value.Maximum = (int)(((100.0 * (result - this.mdMinAtt)) / (this.mdMaxAtt - this.mdMinAtt)));
-                    this.rangeTrackBarControl.Value = value;
+                    // Stored first here too, for the same reason as the lower bound.
+                    this.MoveSliderToRange();
                 }
                 else
                 {
@@ -218,16 +212,49 @@
         }
 
         /// <summary>
+        /// Maps a value onto the slider's 0–100 scale, rounded to the nearest position. With a
+        /// range of 10..60, values of 35 and 60 give 50 and 100. If the model's range has no width
+        /// there is nothing to map, and the thumb's current position is returned.
+        /// </summary>
+        private int AttToSliderPos(double att, int currentPos)
+        {
+            double span = this.mdMaxAtt - this.mdMinAtt;
+            if (span <= 0.0)
+            {
+                return currentPos;
+            }
+            return (int)Math.Round((100.0 * (att - this.mdMinAtt)) / span);
+        }
+
+        /// <summary>
+        /// Places both thumbs at the positions nearest to m_MinAtt and m_MaxAtt.
+        /// </summary>
+        private void MoveSliderToRange()
+        {
+            DevExpress.XtraEditors.Repository.TrackBarRange current = this.rangeTrackBarControl.Value;
+            int minPos = this.AttToSliderPos(this.m_MinAtt, current.Minimum);
+            int maxPos = this.AttToSliderPos(this.m_MaxAtt, current.Maximum);
+            this.rangeTrackBarControl.Value = new DevExpress.XtraEditors.Repository.TrackBarRange(minPos, maxPos);
+        }
+
+        /// <summary>
         /// Inverse of the boxes' mapping: with a range of 10..60, thumb positions 50 and 100 give
         /// 35 and 60. The boxes are refreshed from the result, so values chosen by the slider fall
-        /// on hundredths of the range.
+        /// on hundredths of the range. An end whose thumb still stands at the position of its
+        /// stored value has not been moved, and keeps that value exactly.
         /// </summary>
         private void rangeTrackBarControl_ValueChanged(object sender, EventArgs e)
         {
             int minPos = this.rangeTrackBarControl.Value.Minimum;
             int maxPos = this.rangeTrackBarControl.Value.Maximum;
-            this.m_MinAtt = ((minPos * (this.mdMaxAtt - this.mdMinAtt)) / 100.0) + this.mdMinAtt;
-            this.m_MaxAtt = ((maxPos * (this.mdMaxAtt - this.mdMinAtt)) / 100.0) + this.mdMinAtt;
+            if (this.AttToSliderPos(this.m_MinAtt, minPos) != minPos)
+            {
+                this.m_MinAtt = ((minPos * (this.mdMaxAtt - this.mdMinAtt)) / 100.0) + this.mdMinAtt;
+            }
+            if (this.AttToSliderPos(this.m_MaxAtt, maxPos) != maxPos)
+            {
+                this.m_MaxAtt = ((maxPos * (this.mdMaxAtt - this.mdMinAtt)) / 100.0) + this.mdMinAtt;
+            }
             this.TEXTBOX_MAXATT.Text = Convert.ToString(this.m_MaxAtt);
             this.TEXTBOX_MINATT.Text = Convert.ToString(this.m_MinAtt);
         }
